Once the character has taken off, further taps do nothing to the jump until landing, so a level or power-up that wants a double jump cannot have one. Please let designers allow a set number of extra jumps in mid-air, off by default so that present scenes play as they do now. Each extra jump should lift the character a configurable height above the current jump's top, with the usual jump sound and animation, and have its own full hang before landing. One tap must not use up several jumps, and the jump stats should still count take-offs only.

The state knows exactly one ascent per take-off. The header says that input starts a jump only when the character is not jumping, flying or falling, so a tap during the ascent or the hang never reaches the SwitchState call in HandleInput. Apart from filling in references that are still null, the only other things such a tap can do there are refresh hitPlatform and mark the rejump used, the latter only if that window happens to be open.

The ascent itself is also written for a single use. TransitionIn cancels whatever tween runs on charactersHolder and moves it to defaultPlayerModelY plus jumpHeight, plus 1 when hitPlatform is true, with DelayInAir as the completion callback. That target is computed inline and kept nowhere, so nothing later in the jump can build on it. I need to remember it and be able to start a second climb with the same easing and the same callback.

The tempting shortcut is to drop the jumping check and call SwitchState with "CharacterJumpingState" again. I don't want that. Whether the controller re-enters a state it already holds still has to be checked, and if it does, entry would count two more jump stats, raise the camera again and compute the target with the same expression as before, so the character would gain no height beyond the platform bonus. CharacterRunningState switches to this state by name and Wings asks HasState for it, so staying inside the one state also keeps the meaning of that name for them.

So the air jump becomes an action within the state. I pull the tween into a small Ascend method that takes the target, records it together with the start time, cancels the old movement and starts the new one. TransitionIn calls it with the same expression as today, and the air jump calls it with the remembered target plus airJumpHeight.

I considered adding the height to the character's current position instead. That goes wrong for an early second tap. Suppose the character is only 0.5 above default, jumpHeight is 2 and airJumpHeight is 1: the new target would be default plus 1.5, lower than the first jump alone would have reached. Adding to the stored target means an air jump with a positive height always raises the peak, and the highest point follows from the settings rather than from when the player taps.

Take jumpHeight 2, no platform, one air jump allowed and airJumpHeight 1, with a second tap 0.2 seconds after take-off while the ascent still runs. Under the present lines the tap leaves the tween alone and the character tops out at default Y plus 2. Under the new ones the tween is replaced and the character climbs to default Y plus 3. Had the take-off been over a platform, the first target would be plus 3 and the air jump would bring it to plus 4. The platform bonus is thus applied at take-off and carried along, not added again for each tap.

The hang is the part most likely to break. Once an ascent completes, DelayInAirCoroutine waits hangTime, opens the rejump window and goes on to land. If the player taps during that wait, the old coroutine is still alive and would land the character partway through the new climb. I have it remember airJumpsUsed before the wait and stop if the number has changed afterwards. The new ascent has its own completion callback, so its own hang does the landing and opens the rejump window once.

I could stop the coroutine explicitly, but comparing the count is smaller and has a useful property: with air jumps off the count is always 0, so the comparison never ends the coroutine early and the default path runs as it does now. A tap while the ascent is still running needs no such care, because Ascend cancels the tween before it can complete, just as entry already cancels any tween on that object.

There also has to be a clear end to the period in which air jumps are accepted. I keep a flag that opens on entry and closes when the hang finishes, just before StartRejumpWindow. From then on a tap belongs to the rejump mechanism, and the two features don't compete for it. TransitionOut closes the flag too, so a character leaving the jump early for some other state can't be pulled back up by a later tap. I still ask HasState about jumping, flying and falling, in keeping with the rule for starting a jump.

One tap must not burn several jumps. The air jump hangs off an else branch, so the input that triggers the take-off in HandleInput can't also trigger an air jump in the same call. How often HandleInput runs while a finger stays down is decided in the base class and has to be checked, so I also require airJumpDelay seconds, 0.1 by default, since the last ascent began. With that value a call at 0.05 seconds is ignored and one at 0.2 seconds is accepted. If the base class does repeat for a held input, the delay only spaces the jumps out, and it would need to report fresh presses for the feature to feel right.

As for what an air jump replays, the sound and the jump animation tell the player that the tap counted, so both go off again. The stats stay with entry. They probably feed achievements, and counting every air jump would make those targets easier as soon as a designer turns the option on. The shadow is already shrinking or shrunk and returns on exit, so it needs nothing. I leave the camera alone as well, since I would have to check whether raising it twice stacks.

The settings are public fields beside the existing ones, so they can be tuned in the inspector in the same way. maxAirJumps defaults to 0, which makes the air jump condition false on every input, and existing scenes keep a single jump per take-off. The count resets on entry, so each take-off gets its full allowance, including a jump that another state starts by switching here.

A test should pin the default first: with maxAirJumps at 0, a tap in mid-air leaves the target and the landing time as they are. With it at 1, a tap during the ascent should peak at the first target plus airJumpHeight, and a third tap should change nothing. The stats should rise once for the whole sequence.

The case I would watch most closely is a tap during the hang. With hangTime at 0.3 and a tap 0.1 seconds into it, the character must not switch to running 0.2 seconds later, but only after the second ascent and another 0.3 seconds of hang. Leaving the state mid-jump and then tapping should start no air jump, and a fresh take-off afterwards should have its allowance back.

@@ -4,6 +4,9 @@
  * counts two jump stats, raises the camera, shrinks and fades the shadow, and tweens the model up.
  * When the ascent completes it waits hangTime, opens the rejump window and switches to running. If
  * the game is not running then, it retries once 0.01 seconds later. Exit restores the shadow.
+ * With maxAirJumps above 0, input during the ascent or the hang starts an air jump: the model is
+ * tweened airJumpHeight above the current target, with sound and animation, and hangs anew. Air
+ * jumps are not counted in the stats.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,18 @@
   public float shadowAlphaMin = 22f;
   public float shadowAlphaMax = 55f;
 	private float hitPlatformRayLength = 1.4f;
+
+  // Extra jumps allowed between take-off and the end of the hang; 0 turns air jumps off.
+  public int maxAirJumps = 0;
+  // Height each air jump adds to the target of the current ascent.
+  public float airJumpHeight = 1f;
+  // Seconds that must pass after an ascent starts before input can start an air jump.
+  public float airJumpDelay = 0.1f;
+
+  private int airJumpsUsed;
+  private bool airJumpOpen;
+  private float ascentTargetY;
+  private float ascentStartTime;
 
   public Vector3 shadowScaleWhenJumping;
   
@@ -50,11 +65,23 @@
     LeanTween.scale (characterController.shadow, shadowScaleWhenJumping, ascendTime).setEase (LeanTweenType.easeOutQuad);
 		LeanTween.alpha (shadowObject, shadowAlphaMin / 255, ascendTime).setEase (LeanTweenType.easeOutQuad);
 
-    LeanTween.cancel (charactersHolder.gameObject);
+    airJumpsUsed = 0;
+    airJumpOpen = true;
+
     // The target is default Y + jumpHeight, plus 1 when the last input probe hit a platform; for
     // example, jumpHeight 2 over a platform gives default Y + 3.
+    Ascend (characterController.defaultPlayerModelY + jumpHeight + System.Convert.ToSingle(hitPlatform));
+  }
+
+  // Tweens the model up to targetY in place of any movement still running, then starts the hang.
+  void Ascend (float targetY)
+  {
+    ascentTargetY = targetY;
+    ascentStartTime = Time.time;
+
+    LeanTween.cancel (charactersHolder.gameObject);
     LeanTween.moveLocalY (charactersHolder.gameObject, 
-                          characterController.defaultPlayerModelY + jumpHeight + System.Convert.ToSingle(hitPlatform),
+                          targetY,
                           ascendTime).setEase (LeanTweenType.easeOutExpo).setOnComplete (DelayInAir);
 	}
   
@@ -65,7 +92,18 @@
   
   IEnumerator DelayInAirCoroutine ()
   {
+    int airJumpsBeforeHang = airJumpsUsed;
+
     yield return new WaitForSeconds (hangTime);
+
+    // An air jump during the hang has started a new ascent, and the hang after that one lands.
+    if (airJumpsUsed != airJumpsBeforeHang)
+    {
+      yield break;
+    }
+
+    // From here on input belongs to the rejump window.
+    airJumpOpen = false;
     
     characterController.StartRejumpWindow ();
 
@@ -93,9 +131,36 @@
     }
   }
   
+  bool CanAirJump ()
+  {
+    return airJumpOpen &&
+           airJumpsUsed < maxAirJumps &&
+           Time.time - ascentStartTime >= airJumpDelay &&
+           characterController.HasState ("CharacterJumpingState") &&
+           !characterController.HasState ("CharacterFlyingState") &&
+           !characterController.HasState ("CharacterFallState");
+  }
+
+  // Stays in this state, so the stats, camera and shadow are left as the take-off set them.
+  void AirJump ()
+  {
+    airJumpsUsed++;
+
+    audioManager.PlayJump();
+
+    var cmd = new StartJumpCommand ();
+    animationManager.ExecuteCommand (cmd);
+
+    // Builds on the target, not the current height, so an early tap never lowers the jump.
+    Ascend (ascentTargetY + airJumpHeight);
+  }
+
   public override void TransitionOut ()
   {
     base.TransitionOut ();
+
+    airJumpOpen = false;
+
     LeanTween.scale (characterController.shadow, 
                      Vector3.one, shadowDescentTime).setEase (
                      LeanTweenType.easeOutExpo);
@@ -136,6 +201,11 @@
 								characterController.SwitchState ("CharacterJumpingState");
 			}
 		}
+		// The input that takes off never reaches this branch, so it cannot use an air jump too.
+		else if (CanAirJump ())
+		{
+			AirJump ();
+		}
 		
 		// Any input during a running game while the rejump window is open marks the rejump used,
 		// whether or not a new jump started.
